The end-of-tournament leaderboard row gives every item from an opened pack its own reward icon, always with quantity 1. When a pack yields the same item several times, or the same item is also awarded directly, the row fills with repeated icons and the player has to add them up. Let whoever builds a row, through the row data or the static Instantiate, choose to have identical rewards shown once with their total quantity, in the order they first appear. Rows that do not ask for this must look exactly as they do now.

The reward code treats every item as its own entry. When a reward item has category Pack, it walks what DB.CraftingDB.FlattenPack returns and calls listItem_HorizontalReward.InstantiateAsItem with quantity 1 for each element. Anything that is not a pack gets one entry with rewdItem.quantity. Nothing compares a new entry with the ones already placed in rewardList, so identical items sit side by side.

Take a rank whose rewards are one pack that flattens to A, A, B, followed by a direct reward of A with quantity 5. The present lines create four entries: A with 1, A with 1, B with 1 and A with 5. The player has won seven of A, but the row never says so. With combining switched on, the same input gives two entries, A with 7 and B with 1. With it switched off, the four entries come out as before, in the same order.

I make this a choice instead of the new rule for every row. Some screens may well want the pack laid out item by item, and the tournament end menu builds its LeaderboardUserDataEnd with only user, tier and index. A public bool on that class defaults to false, so that initializer still compiles and its rows keep the separate entries. The static Instantiate gets the same choice as a trailing optional parameter, also false, so source calls that pass a user, a tier and perhaps an index mean what they mean today.

The option travels the way index already does. The component holds it in a private field, and both entry points write it before the private Setup runs. That saves threading another argument through the private Setup only to hand it on to the reward code. It also matters if the scroll box reuses row components, which it probably does: the public Setup assigns the field from the data every time, so a row that combined rewards for one user does not carry that over to the next.

Combining cannot happen while entries are being created, because InstantiateAsItem takes the quantity up front and I know of no way to raise it afterwards. The totals therefore have to be known first. I let FillRewardList own a list of pending entries, let the walk over the tier's rewards feed it, and create the visible entries once the walk is over. The walk moves into its own method, AddRankRewards, so that the final step follows it plainly instead of hanging off the end of several nested loops.

When combining is off, that list is null and AddReward shows the item at once. I could collect in both modes and only merge in one, which would be slightly more uniform. Showing immediately keeps the default path's timing as it is, though: entries that come before a problem item are still created before the code reaches it. The null check costs one branch, and it keeps the promise that rows which do not opt in are unaffected.

Two rewards count as identical when their item IDs match. That is the right key, since the code resolves a reward through DB.ItemDB.GetItem with an item ID and flattens a pack by item.ID. A linear Find over the pending entries is enough, because a single rank's prize list is probably short, and it keeps first-appearance order without extra bookkeeping. A dictionary would need a separate order list to give the same result. CombinedReward is a class and not a struct so that adding to the quantity of a found entry changes the one in the list.

One existing detail stays as it is in both modes. The pack branch does not look at rewdItem.quantity, so a pack counts as opened once whatever quantity the reward carries. Whether that is intended is a separate question, and changing the totals here would mix it with a display option. Each unpacked item therefore adds exactly 1, and a direct reward adds its own quantity. The warning written for each non-pack reward also stays, still once per reward and with its text unchanged, even when several of them end up in one entry.

The parenting, scale and rotation steps are the same in the pack and non-pack branches today. Combined entries need them as well, so they move into ShowReward, which all three cases go through. The third argument of -1 is passed on as before. What still has to be checked is how listItem_HorizontalReward draws a larger quantity for items that normally come from packs, since those only ever arrive with 1 from this row when a pack yields them.

A test should fill a row from the A, A, B plus A times 5 example in both modes and pin the order and quantities: four entries by default, and A with 7 then B with 1 when combining. It should also run Setup on one component first with the option on and then off, to show that the second call goes back to separate entries. A reward list without any repeats should give the same entries in either mode.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the end-of-tournament leaderboard with name, trophies, rank, guild, a freshly
  * built avatar and the tournament prizes for the player's rank in the given tier.
- * LeaderboardUserDataEnd carries the user, row index and tier to the public Setup. That Setup
+ * LeaderboardUserDataEnd carries user, index, tier and reward option to the public Setup. That Setup
  * copies the index and runs the private Setup, which the static Instantiate also calls after
  * cloning the prefab. Packs are expanded without a hero callback, so no weekly hero is added here.
  */
@@ -21,6 +21,8 @@
     public BrawlUser user;
     public int index;
     public int tier;
+    // When true, identical rewards share one entry that shows their total quantity.
+    public bool combineRewards;
 
     public Type ListItemType()
     {
@@ -45,14 +47,24 @@
 
     private PlayerAvatar m_PlayerAvatar;
     private int index;
+    private bool combineRewards;
+
+    // One pending entry while identical rewards are being combined.
+    private class CombinedReward
+    {
+        public GSItem item;
+        public int quantity;
+    }
 
     /// <summary>
-    /// Sets index before Setup, because Setup reads it when it picks the background colour.
+    /// Sets index and combineRewards before Setup, because Setup reads them when it picks the
+    /// background colour and fills the reward list.
     /// </summary>
-    public static listItem_PvpLeaderboardEnd Instantiate(BrawlUser user, int tier, int index = 0)
+    public static listItem_PvpLeaderboardEnd Instantiate(BrawlUser user, int tier, int index = 0, bool combineRewards = false)
     {
         listItem_PvpLeaderboardEnd item = Instantiate(Resources.Load<listItem_PvpLeaderboardEnd>(ResourcePaths.LISTITEM_PVPLEADERBOARDEND_RESOURCES_PATH));
         item.index = index;
+        item.combineRewards = combineRewards;
         item.Setup(user, tier);
         return item;
     }
@@ -133,11 +145,13 @@
     }
 
     /// <summary>
-    /// Entry point from ScrollBox2ListItem. It copies the index before the private Setup uses it.
+    /// Entry point from ScrollBox2ListItem. It copies the index and the reward option before the
+    /// private Setup uses them.
     /// </summary>
     public void Setup(LeaderboardUserDataEnd data)
     {
         index = data.index;
+        combineRewards = data.combineRewards;
         Setup(data.user, data.tier);
     }
 
@@ -150,6 +164,50 @@
             Destroy(rewardList.GetChild(i).gameObject);
         }
 
+        // The list stays null when rewards are not combined; each one is then shown at once.
+        List<CombinedReward> combined = combineRewards ? new List<CombinedReward>() : null;
+        AddRankRewards(rank, tier, combined);
+
+        if (combined != null)
+        {
+            foreach (CombinedReward entry in combined)
+            {
+                ShowReward(entry.item, entry.quantity);
+            }
+        }
+    }
+
+    private void AddReward(GSItem item, int quantity, List<CombinedReward> combined)
+    {
+        if (combined == null)
+        {
+            ShowReward(item, quantity);
+            return;
+        }
+
+        // A repeated item raises the quantity of its first entry, so first-seen order is kept.
+        CombinedReward entry = combined.Find(c => c.item.ID == item.ID);
+        if (entry != null)
+        {
+            entry.quantity += quantity;
+        }
+        else
+        {
+            combined.Add(new CombinedReward { item = item, quantity = quantity });
+        }
+    }
+
+    private void ShowReward(GSItem item, int quantity)
+    {
+        listItem_HorizontalReward rewItem = listItem_HorizontalReward.InstantiateAsItem(item, quantity, -1);
+        rewItem.transform.SetParent(rewardList, false);
+        // Scale and rotation are reset after reparenting so the reward lines up with the list.
+        rewItem.transform.localScale = Vector3.one;
+        rewItem.transform.rotation = Quaternion.identity;
+    }
+
+    private void AddRankRewards(int rank, int tier, List<CombinedReward> combined)
+    {
         List<PvpDB.pvpTournyReward> rewd = PvpDB.GetTournamentRewards(tier);
 
         if (rewd != null)
@@ -166,15 +224,10 @@
                         GSItem item = DB.ItemDB.GetItem(rewdItem.itemID);
                         if (item.category == (int)ItemCategory.Pack)
                         {
-                            // Pack contents are listed one by one with quantity 1.
+                            // Pack contents are added one by one with quantity 1.
                             foreach (GSItem packItem in DB.CraftingDB.FlattenPack(item.ID))
                             {
-                                listItem_HorizontalReward rewItem = listItem_HorizontalReward.InstantiateAsItem(packItem, 1, -1);
-                                rewItem.transform.SetParent(rewardList, false);
-                                // Scale and rotation are reset after reparenting so the reward
-                                // lines up with the list.
-                                rewItem.transform.localScale = Vector3.one;
-                                rewItem.transform.rotation = Quaternion.identity;
+                                AddReward(packItem, 1, combined);
                             }
                         }
                         else
@@ -182,10 +235,7 @@
                             // Each non-pack reward is logged with its rank, ID, category and name
                             // before it is shown.
                             Debug.LogWarning("rank: " + rank + " rewItem: " + item.ID + " cat: " + item.category + " name: " + item.name);
-                            listItem_HorizontalReward rewItem = listItem_HorizontalReward.InstantiateAsItem(item, rewdItem.quantity, -1);
-                            rewItem.transform.SetParent(rewardList, false);
-                            rewItem.transform.localScale = Vector3.one;
-                            rewItem.transform.rotation = Quaternion.identity;
+                            AddReward(item, rewdItem.quantity, combined);
                         }
                     }         
                 }
